Loading progress fails when the character speed table is longer than the owned-count array. The speed rebuild reads an owned count that does not exist and throws. Characters without a count should load with zero speed so the rest of the load completes.

After restoring the saved values, UserToApp rebuilds App.charaSpeed. The loop runs over App.charaSpeed.Length, but each step reads App.charaNum[i]. Nothing ties the two lengths together: the owned counts are loaded over App.charaNum.Length, and the speeds are filled over App.charaSpeed.Length. If charaSpeed has even one entry more than charaNum, the step at index charaNum.Length throws IndexOutOfRangeException. It throws after every saved field has already been copied into App and before App.isUpdatedCharaSpeed is reset, so the load stops halfway through the rebuild. The lookup App.chara[i] for that index comes first, so it can also throw if the table has no such row.

Take charaSpeed with 5 entries and charaNum with 4. Indices 0 to 3 are computed as today. At index 4 the bonus is parsed from row 4 of App.chara, then App.charaNum[4] throws. With the change, index 4 gets a speed of 0 and its row of App.chara is never read. For index 2, a bonus of 2 with 3 owned still gives 6.

I could shorten the loop to the smaller of the two lengths. That would leave the trailing speeds holding whatever they had before, possibly values from an earlier load. A missing count means none of that character is owned, so setting the speed to zero is what the existing formula would give for a count of 0. It also keeps the rule that every entry of charaSpeed is rebuilt on each load. I am not resizing any arrays. The lengths belong to App, and the stored charaNum_MAX stays unread, as its comment already says.

The comment that says row i of App.chara must exist for every index of charaSpeed becomes too strict. It now only has to hold below charaNum's length, so I am correcting it and noting the zero-speed case in the file header. Nothing changes when the lengths match, which is probably the usual case, and the saved keys and their order stay the same. A test should give charaSpeed one more entry than charaNum and App.chara rows only for the counted characters. It should check that UserToApp completes, that the extra speed is 0, and that App.isUpdatedCharaSpeed ends up false.

@@ -2,7 +2,8 @@
  * Copies the game's progress between App's static fields and User's string store. AppToUser writes
  * each value, and each array element under its own "name_i" key. UserToApp reads them back in the
  * same order and then rebuilds every character's speed from the character table and the owned
- * counts. Neither call touches PlayerPrefs: User.Save writes the store and User.Load fills it.
+ * counts; a character beyond the owned counts gets a speed of zero. Neither call touches
+ * PlayerPrefs: User.Save writes the store and User.Load fills it.
  */
 namespace SylaRiaFramework
 {
@@ -69,8 +70,14 @@
 
 			// each character's speed: its count times its bonus (negative while locked, which the sum skips)
 			for (int i = 0; i < App.charaSpeed.Length; i++) {
-				// Row i of App.chara has to exist for every index of charaSpeed. For example, a
-				// bonus of 2 with 3 of that character owned gives a speed of 6.
+				if (i >= App.charaNum.Length) {
+					// No owned count exists for this character, so none is owned and it has no
+					// speed; its row of App.chara is not read.
+					App.charaSpeed[i] = 0;
+					continue;
+				}
+				// Row i of App.chara has to exist for every index below charaNum's length. For
+				// example, a bonus of 2 with 3 of that character owned gives a speed of 6.
 				BigDecimal bonus = 0;
 				BigDecimal.TryParse(App.chara[i][(int)CHARA_CSV.BONUS], ref bonus);
 				App.charaSpeed[i] = bonus * App.charaNum[i];
